Only messages to the page are safe to send from any thread. The window actions, the badge, revealing the page, the page capture, the drag picture and every file dialog use the window on whatever thread the caller is on, so background work cannot use them. Make all of these usable from any thread. Dialogs requested from background threads should open one after another, not stacked, and their tasks should finish when the user closes the dialog. Callers already on the window's thread must keep today's behaviour: immediate effect, dialogs that block, and completed tasks.

The platform object makes an uneven promise about threads. Send is open to any thread because Post hands the message to the window's Dispatcher, and CloseNow and Quit are queued there as well. Act, ShowBadge, the RevealPage call in PageReady, CapturePageAsync, ShowDragPicture and all the pickers instead work on the window directly, on whatever thread the caller is on. The comment on Act says as much, and the header says the dialogs run modally on the calling thread.

That is harmless while every caller sits on the window's thread, and probably most do today, since MainWindow builds the platform and passes itself in. But these members serve shared desktop code, and nothing in their signatures says which of them need that thread. The pickers are the most misleading: they return a Task and end in Async, which reads as an invitation to await them from background work, yet they build and show the dialog before any task exists.

The cause is WPF's thread affinity. A window belongs to the thread that made it, and so does the WebView2 control inside it. WPF's common dialogs also tie a dialog to the thread that created it. So it is not enough to move ShowDialog across; the dialog object has to be constructed on the window's thread too. That shapes the picker design: a picker must hand over a recipe for a dialog and not a finished one.

The simplest uniform answer would be to queue everything, as Post does. I reject that because it changes what present callers get. On the window's thread, Act today has taken effect by the time it returns, and a picker returns a task that is already complete. If a caller there reads the task's Result, queuing would deadlock it: the thread would be waiting for work that only it can run. So the rule is to check Dispatcher.CheckAccess first, run in place when the caller is already there, and go through the Dispatcher only otherwise.

For calls without a result I add one small helper, OnWindow, and route Act, ShowBadge, RevealPage and ShowDragPicture through it. Off the thread it uses BeginInvoke, as CloseNow and Quit do. InvokeAsync would store an exception in a task that nobody reads, whereas BeginInvoke lets it reach the Dispatcher's usual unhandled-exception path. A background caller is not held up, and its calls run in the order it queued them.

Take ShowBadge(3) as an example. Called on the window's thread, it calls window.ShowBadge(3) before returning, both under the present lines and under the new ones. Called from a pool thread, the present line runs window.ShowBadge(3) on that pool thread, where touching WPF state is liable to throw an InvalidOperationException. Under the new line the same call queues the work and returns, and the badge is set with 3 on the right thread.

PageReady needs a look at ordering. Held messages are released through Post, so they are queued first. From a background thread, RevealPage now joins the same queue behind them, and both use the default priority, so the messages go to the page before the reveal. On the window's thread the reveal still happens at once, ahead of the queued messages, exactly as it does now. I leave that alone because changing it is not part of this need.

ShowDragPicture creates its window lazily with a null-coalescing assignment. Wrapping the whole expression means both the check and the creation always happen on the window's thread. Two background callers therefore cannot each create a drag window, and the field needs no lock of its own.

CapturePageAsync is already asynchronous, but its first act is to read CoreWebView2, which only answers on the control's thread. I keep the body as it is in a private method and let the public one choose. A caller on the window's thread calls it straight away; any other has it started through InvokeAsync, and Unwrap turns the nested task into the plain Task<string> the signature promises. The continuation after CapturePreviewAsync resumes on the window's thread, since the Dispatcher installs its synchronization context. A page that is not there yet still gives an empty string.

For the dialogs, allowing background callers creates a problem that barely arises now. A modal dialog pumps messages, so a second request queued to the Dispatcher would run inside the first dialog's loop and open on top of it. Two background jobs asking at about the same time would leave the user with stacked dialogs and no idea which belongs to what. I therefore give the dialogs a turn, held in a SemaphoreSlim with a count of one. A background request waits for it asynchronously, shows its dialog through the Dispatcher, and releases it in a finally block, so a failing dialog cannot block later ones.

The window's own thread must never wait for that turn, because the open dialog needs that same thread to close. So a request there tries to take the turn with Wait(0). If it succeeds, background requests queue behind its dialog; if not, it opens its dialog anyway, which is what happens today. The one remaining overlap is a request on the window's thread made while another one holds the turn. I accept that over a deadlock.

As for a picker, consider PickLayoutToSaveAsync("work.yml"). On the window's thread it still blocks in ShowDialog and returns a completed task holding the chosen path, or null on cancel. From a pool thread the present code builds and shows the dialog on that pool thread against a window it does not own. With the change the caller gets a pending task at once, the dialog opens with the same title, name, filter and extension, and the task completes with the path or null when it closes. The other pickers that return a single file share that path, so each keeps only its own dialog settings. The folder picker and the multi-file picker read different properties, so they use the same turn directly, and cancelling the latter still gives an empty list.

Shutdown is the last edge. If the Dispatcher has shut down before a background request gets to run, InvokeAsync yields a cancelled operation, so awaiting the picker or the capture throws a cancellation. I leave that visible and do not turn it into null, because null means the user said no. The turn is released on that path too, so requests waiting behind it end the same way and do not hang.

Tests should run a Dispatcher on an STA thread. They should pin down that a call made on that thread takes effect before it returns, that a background call runs on the window's thread, and that two overlapping background dialog requests never have both dialogs open. A dialog that throws should fault its own task and still let the next one open. The dialogs themselves are awkward to automate, so the ordering checks probably need a stand-in for the delegate that shows them. The comments on Act and in the header also have to change, since both describe the old split.

@@ -2,8 +2,11 @@
  * Serves the shared desktop code's platform interfaces on Windows, all backed by the one
  * MainWindow. Messages for the page go through _held and are posted on the window's Dispatcher, so
  * Send can be called from any thread and early messages reach the page after PageReady. Calls that
- * change the window are queued to the Dispatcher, while the file dialogs run modally on the
- * calling thread and return completed tasks. Shell actions go through explorer.exe or the shell's
+ * touch the window, the page capture and the file dialogs can come from any thread too: they run
+ * on the window's own thread, through the Dispatcher when the caller is elsewhere. On that thread
+ * the file dialogs run modally and return completed tasks; asked for from other threads they open
+ * one after another, and each task completes when its dialog closes.
+ * Shell actions go through explorer.exe or the shell's
  * file associations, notifications are created on first use, and sign-in start is a value under
  * the current user's Run key.
  */
@@ -23,6 +26,8 @@
     public event Action<string>? Clicked;
     private Notifications? _notifications;
     private DragPictureWindow? _dragPicture;
+    /// <summary>Taken while a file dialog is open, so those asked for from other threads wait their turn.</summary>
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
     private MainWindow window;
     private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string AppsUseLightTheme = "AppsUseLightTheme";
@@ -45,6 +50,22 @@
     private void Post(string json) => window.Dispatcher.InvokeAsync(() => window.PostToPage(json));
 
     /// <summary>
+    /// Runs what touches the window on the window's own thread. A caller already there has it done
+    /// before this returns; for any other it is queued, and the caller does not wait.
+    /// </summary>
+    private void OnWindow(Action act)
+    {
+        if (window.Dispatcher.CheckAccess())
+        {
+            act();
+            return;
+        }
+        // Nobody reads a result here, so BeginInvoke: a failure reaches the Dispatcher's own
+        // handling instead of staying unseen in a task.
+        window.Dispatcher.BeginInvoke(act);
+    }
+
+    /// <summary>
     /// A missing key gives null and a missing value gives 0; both read as dark, so only 1 means
     /// light.
     /// </summary>
@@ -59,9 +80,10 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours, this calls the window directly, with no Dispatcher hop.
-    /// </summary>
-    public void Act(FromPage.Window action) => window.HandleWindowAction(action);
+    /// Unlike its neighbours, this is not queued for a caller on the window's own thread: there the
+    /// action has been handled when this returns.
+    /// </summary>
+    public void Act(FromPage.Window action) => OnWindow(() => window.HandleWindowAction(action));
 
     /// <summary>
     /// Both are queued on the Dispatcher; CloseNow quits at once, while Quit goes through the
@@ -70,16 +92,24 @@
     public void CloseNow() => window.Dispatcher.BeginInvoke(window.QuitNow);
     public void Quit() => window.Dispatcher.BeginInvoke(window.RequestQuit);
 
-    public void ShowBadge(int count) => window.ShowBadge(count);
+    public void ShowBadge(int count) => OnWindow(() => window.ShowBadge(count));
+
     public void PageReady()
     {
         // Held messages are released through Post, the same queue that later sends use.
         _held.Release(Post);
-        window.RevealPage();
-    }
-
-    /// <summary>The page as WebView2 last drew it, a base64 JPEG; empty before there is a page.</summary>
-    public async Task<string> CapturePageAsync()
+        OnWindow(() => window.RevealPage());
+    }
+
+    /// <summary>
+    /// The page as WebView2 last drew it, a base64 JPEG; empty before there is a page. WebView2
+    /// answers only on the window's own thread, so a caller from elsewhere is taken there first.
+    /// </summary>
+    public Task<string> CapturePageAsync() => window.Dispatcher.CheckAccess()
+        ? CaptureOnWindowAsync()
+        : window.Dispatcher.InvokeAsync<Task<string>>(CaptureOnWindowAsync).Task.Unwrap();
+
+    private async Task<string> CaptureOnWindowAsync()
     {
         // CoreWebView2 is null until WebView2 has initialized.
         if (window.Web.CoreWebView2 is not { } page) return "";
@@ -92,11 +122,57 @@
     /// One drag window is created on first use and reused; owning it to the main window keeps it
     /// above that window.
     /// </summary>
-    public void ShowDragPicture(FromPage.DragPicture picture) =>
-        (_dragPicture ??= new DragPictureWindow { Owner = window }).Show(picture);
+    public void ShowDragPicture(FromPage.DragPicture picture) => OnWindow(() =>
+        (_dragPicture ??= new DragPictureWindow { Owner = window }).Show(picture));
+
+    /// <summary>
+    /// Shows a dialog on the window's own thread. A caller already there is blocked until it closes
+    /// and gets a completed task; any other caller gets a task that completes when it closes.
+    /// </summary>
+    /// <param name="ask">Builds the dialog as well as showing it: a dialog belongs to the thread
+    /// that created it.</param>
+    private Task<T> AskAsync<T>(Func<T> ask)
+    {
+        if (!window.Dispatcher.CheckAccess()) return AskInTurnAsync(ask);
+        // Never waits here: an open dialog needs this very thread to close. Without the turn the
+        // dialog opens all the same, over the one that has it.
+        var hasTurn = _dialogTurn.Wait(0);
+        try
+        {
+            return Task.FromResult(ask());
+        }
+        finally
+        {
+            if (hasTurn) _dialogTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// A modal dialog keeps the Dispatcher running, so a second one queued meanwhile would open on
+    /// top of it. Waiting for the turn first keeps them one after another.
+    /// </summary>
+    private async Task<T> AskInTurnAsync<T>(Func<T> ask)
+    {
+        await _dialogTurn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await window.Dispatcher.InvokeAsync(ask).Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            _dialogTurn.Release();
+        }
+    }
+
+    /// <summary>Shows the open or save dialog that build makes; null when the user does not confirm.</summary>
+    private Task<string?> PickOneAsync(Func<Microsoft.Win32.FileDialog> build) => AskAsync<string?>(() =>
+    {
+        var dialog = build();
+        return dialog.ShowDialog(window) == true ? dialog.FileName : null;
+    });
 
     /// <param name="over">Not used: the dialog floats over the one window there is.</param>
-    public Task<string?> PickFolderAsync(string title, string initial, string? over = null)
+    public Task<string?> PickFolderAsync(string title, string initial, string? over = null) => AskAsync<string?>(() =>
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
@@ -105,71 +181,56 @@
         };
         // ShowDialog returns true only when the user confirms, so cancelling or closing yields
         // null.
-        return Task.FromResult(dialog.ShowDialog(window) == true ? dialog.FolderName : null);
-    }
-
-    public Task<string?> PickLayoutToSaveAsync(string fileName)
-    {
-        var dialog = new Microsoft.Win32.SaveFileDialog
+        return dialog.ShowDialog(window) == true ? dialog.FolderName : null;
+    });
+
+    public Task<string?> PickLayoutToSaveAsync(string fileName) =>
+        PickOneAsync(() => new Microsoft.Win32.SaveFileDialog
         {
             Title = "Export workspace layout",
             FileName = fileName,
             Filter = "Braneto layout (*.yml)|*.yml|All files (*.*)|*.*",
             DefaultExt = ".yml",
-        };
-        return Task.FromResult(dialog.ShowDialog(window) == true ? dialog.FileName : null);
-    }
-
-    public Task<string?> PickLayoutToOpenAsync()
-    {
-        var dialog = new Microsoft.Win32.OpenFileDialog
+        });
+
+    public Task<string?> PickLayoutToOpenAsync() =>
+        PickOneAsync(() => new Microsoft.Win32.OpenFileDialog
         {
             Title = "Import workspace layout",
             Filter = "Braneto layout (*.yml;*.yaml)|*.yml;*.yaml|All files (*.*)|*.*",
-        };
-        return Task.FromResult(dialog.ShowDialog(window) == true ? dialog.FileName : null);
-    }
-
-    public Task<string?> PickZipToSaveAsync(string fileName)
-    {
-        var dialog = new Microsoft.Win32.SaveFileDialog
+        });
+
+    public Task<string?> PickZipToSaveAsync(string fileName) =>
+        PickOneAsync(() => new Microsoft.Win32.SaveFileDialog
         {
             Title = "Export history",
             FileName = fileName,
             Filter = "Zip archive (*.zip)|*.zip",
             DefaultExt = ".zip",
-        };
-        return Task.FromResult(dialog.ShowDialog(window) == true ? dialog.FileName : null);
-    }
-
-    public Task<string?> PickTextToSaveAsync(string fileName, string folder)
-    {
-        var dialog = new Microsoft.Win32.SaveFileDialog
+        });
+
+    public Task<string?> PickTextToSaveAsync(string fileName, string folder) =>
+        PickOneAsync(() => new Microsoft.Win32.SaveFileDialog
         {
             Title = "Save note",
             FileName = fileName,
             InitialDirectory = folder,
             Filter = "Text files (*.txt;*.md)|*.txt;*.md|All files (*.*)|*.*",
-        };
-        return Task.FromResult(dialog.ShowDialog(window) == true ? dialog.FileName : null);
-    }
-
-    public Task<string?> PickTextToOpenAsync()
-    {
-        var dialog = new Microsoft.Win32.OpenFileDialog
+        });
+
+    public Task<string?> PickTextToOpenAsync() =>
+        PickOneAsync(() => new Microsoft.Win32.OpenFileDialog
         {
             Title = "Open in the Notepad",
             Filter = "All files (*.*)|*.*|Text files (*.txt;*.md)|*.txt;*.md",
-        };
-        return Task.FromResult(dialog.ShowDialog(window) == true ? dialog.FileName : null);
-    }
-
-    public Task<IReadOnlyList<string>> PickFilesAsync(string title)
+        });
+
+    public Task<IReadOnlyList<string>> PickFilesAsync(string title) => AskAsync<IReadOnlyList<string>>(() =>
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Multiselect = true };
         // Cancelling gives an empty list rather than null.
-        return Task.FromResult<IReadOnlyList<string>>(dialog.ShowDialog(window) == true ? dialog.FileNames : []);
-    }
+        return dialog.ShowDialog(window) == true ? dialog.FileNames : [];
+    });
 
     public void OpenFolder(string folder)
     {
